The heating flow-path factory always builds circuits and terminal paths together. A caller that needs only one kind has to build everything, including a transfer section for every circuit, and sort the result afterwards. The single lookup has the same gap: it matches by Id alone, so it throws when a circuit and a terminal path share an Id, although the sequence passed in already says which kind is meant.

Callers should be able to ask for circuits only or terminal paths only. The single lookup should search only the kind it was given. Callers that state no preference must get the same list in the same order.

The public ErzeugeFließwegeViewModels takes a design result and a room repository, and it passes null as the sequence filter, which keeps every circuit and every terminal path. The only narrowing the private overloads know is an ITeilstreckenFolge, compared by Id. Nothing in these signatures lets a caller say which kind of flow path it wants.

That matters because the two kinds do not cost the same. Inside the circuit loop, a transfer section is computed from the design result for each circuit that passes the filter. A caller interested only in terminal paths therefore pays for work whose result it throws away, and then has to separate the view models by their type.

The same missing distinction shows up in TryCreateViewModel. It switches on the sequence and recognises IHydraulischerKreis and IHeizungsFließweg, but both cases fall into one return statement. The kind is known at that point and then dropped, because only the Id reaches the filter. The existing comment even names the consequence: Single throws when a circuit and a terminal path share the Id.

Take a design result with one distribution system that holds two circuits with the Ids A and B and three terminal paths with the Ids C, D and A. Today the public method returns five view models, the two circuits first. TryCreateViewModel called with circuit A collects two matches, the circuit and the third terminal path, so Single throws an InvalidOperationException although the caller has passed an unambiguous object.

With a selection by kind, the same result gives two view models when only circuits are requested and three when only terminal paths are requested, and in the latter case no transfer section is computed. The lookup with circuit A searches the circuits alone, finds one match and returns it. The lookup with terminal path A finds its one match among the terminal paths. Without a selection, the list still has five entries in the order it has now.

I model the choice as an enum with three values, Alle, NurHydraulischeKreise and NurEndständigeFließwege. Two booleans would allow the meaningless combination of neither kind and would be hard to read at the call site. Filtering the finished list with OfType would be shorter, but it would still compute every transfer section before discarding the circuits, so it would solve only half of the problem. The selection has to act before the view models are built.

For the public side I add an overload with the selection as its last parameter, rather than an optional parameter on the existing method. The existing signature then stays as it is for code that is already compiled against it, and it simply asks for Alle. The parameter order also keeps the overloads apart: the new public one has three parameters ending in the enum, while the private one that takes a sequence now has four, so no call with null becomes ambiguous.

The method for one distribution system currently runs the circuit loop and the terminal path loop one after the other. I split it into one method per kind and let the original method decide which of the two it calls. Wrapping each loop in a condition would work as well, but it would push already deeply nested code one level further in. With the split, each loop body keeps its indentation, and the decision sits in two short if statements. The circuits are still added before the terminal paths, which is what the comment about system order promises.

In TryCreateViewModel the two cases become separate returns. The circuit case stays first, so a sequence that implements both interfaces is treated as a circuit. This rests on one assumption: an IHydraulischerKreis passed in comes from the circulation circuits, and any other IHeizungsFließweg comes from the terminal paths. The wording of the existing comments suggests this, but the implementations of both interfaces still have to be checked, because a sequence whose kind does not fit the list it comes from would now find no match.

Single stays in both cases. Two circuits with the same Id, or two terminal paths with the same Id, are still a real ambiguity that the kind cannot resolve, and an Id that does not occur among entries of the requested kind should still fail loudly. Replacing Single with FirstOrDefault would hide both situations. The comment there has to change, since its example of a circuit and a terminal path sharing the Id no longer applies. The comment at the Id comparison in the circuit loop and the header description need the same correction.

Outside this class the effect should be small. The heating UI registers the factory, and the report code constructs it and calls CreateÜbergabeAbschnitt directly; neither use depends on the new choice. An enum value outside the three defined ones behaves like Alle, because each kind is skipped only for the one value that excludes it. I accept that, since the default is the harmless direction and a separate check would add little.

A test should use a result in which a circuit and a terminal path carry the same Id. It should check that TryCreateViewModel returns a HydraulischerKreisViewModel for the circuit and an EndständigerHeizungsFließwegViewModel for the terminal path. A second test should compare the three selections on one result: circuits only, terminal paths only, and Alle equal to the overload without a selection in count and order. For terminal paths only, it should also verify that GetÜbergabeAbschnittTeilstrecken is never called on the design result. A last case with two circuits sharing an Id should still expect the exception.

@@ -3,8 +3,9 @@
  * that the result is a HeizungsAuslegungsErgebnis and return null otherwise. Matching results are
  * walked system by system: one HydraulischerKreisViewModel per circulation circuit of each
  * hydraulic network, then one EndständigerHeizungsFließwegViewModel per terminal flow path. An
- * optional segment sequence narrows the walk to entries with the same Id, which TryCreateViewModel
- * relies on to build a single view model. The component factory is handed to every view model
+ * optional segment sequence narrows the walk to entries with the same Id, and a
+ * HeizungsFließwegAuswahl narrows it to circuits or terminal paths. TryCreateViewModel combines
+ * both to build a single view model. The component factory is handed to every view model
  * built, and the material repository only to circuit view models.
  */
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Heizung.ViewModels.FließwegTabelle
 {
+    /// <summary>
+    /// Selects which kinds of heating flow path the HeizungsFließwegViewModelsFactory builds.
+    /// </summary>
+    public enum HeizungsFließwegAuswahl
+    {
+        /// <summary>Circuits and terminal paths.</summary>
+        Alle,
+
+        /// <summary>Only the circulation circuits of the hydraulic networks.</summary>
+        NurHydraulischeKreise,
+
+        /// <summary>Only the terminal paths; no transfer sections are computed.</summary>
+        NurEndständigeFließwege
+    }
+
     public class HeizungsFließwegViewModelsFactory : IFließwegViewModelCollectionFactory
     {
         private readonly HeizungsTeilstreckenBauteilViewModelFactory _teilstreckenBauteilViewModelFactory;
@@ -42,23 +58,49 @@
         /// </summary>
         public IEnumerable<HeizungsFließwegViewModel> ErzeugeFließwegeViewModels(IHeizungsAuslegungsErgebnis auslegungsErgebnis, IRaumRepository raumRepository)
         {
-            return ErzeugeFließwegeViewModels(auslegungsErgebnis, null, raumRepository);
-        }
-
-        private IEnumerable<HeizungsFließwegViewModel> ErzeugeFließwegeViewModels(IHeizungsAuslegungsErgebnis auslegungsErgebnis, ITeilstreckenFolge teilstreckenFolge, IRaumRepository raumRepository)
+            return ErzeugeFließwegeViewModels(auslegungsErgebnis, null, raumRepository, HeizungsFließwegAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Builds only the selected kinds of flow path, for every distribution system.
+        /// </summary>
+        public IEnumerable<HeizungsFließwegViewModel> ErzeugeFließwegeViewModels(IHeizungsAuslegungsErgebnis auslegungsErgebnis, IRaumRepository raumRepository, HeizungsFließwegAuswahl auswahl)
+        {
+            return ErzeugeFließwegeViewModels(auslegungsErgebnis, null, raumRepository, auswahl);
+        }
+
+        private IEnumerable<HeizungsFließwegViewModel> ErzeugeFließwegeViewModels(IHeizungsAuslegungsErgebnis auslegungsErgebnis, ITeilstreckenFolge teilstreckenFolge, IRaumRepository raumRepository, HeizungsFließwegAuswahl auswahl)
         {
             var fließwegViewModels = new List<HeizungsFließwegViewModel>();
             // Results are concatenated in system order, and each system contributes its circuits
             // before its terminal paths.
             foreach (var thermischesVerteilsystem in auslegungsErgebnis.ThermischeVerteilsysteme)
             {
-                fließwegViewModels.AddRange(ErzeugeFließwegeViewModels(thermischesVerteilsystem, auslegungsErgebnis, teilstreckenFolge, raumRepository));
-            }
-
-            return fließwegViewModels;
-        }
-
-        private IEnumerable<HeizungsFließwegViewModel> ErzeugeFließwegeViewModels(IThermischesVerteilsystem verteilsystem, IHeizungsAuslegungsErgebnis auslegungsErgebnis, ITeilstreckenFolge teilstreckenFolge, IRaumRepository raumRepository)
+                fließwegViewModels.AddRange(ErzeugeFließwegeViewModels(thermischesVerteilsystem, auslegungsErgebnis, teilstreckenFolge, raumRepository, auswahl));
+            }
+
+            return fließwegViewModels;
+        }
+
+        private IEnumerable<HeizungsFließwegViewModel> ErzeugeFließwegeViewModels(IThermischesVerteilsystem verteilsystem, IHeizungsAuslegungsErgebnis auslegungsErgebnis, ITeilstreckenFolge teilstreckenFolge, IRaumRepository raumRepository, HeizungsFließwegAuswahl auswahl)
+        {
+            var fließwegViewModels = new List<HeizungsFließwegViewModel>();
+            // An excluded kind is not built at all, so leaving out the circuits also saves
+            // computing their transfer sections.
+            if (auswahl != HeizungsFließwegAuswahl.NurEndständigeFließwege)
+            {
+                fließwegViewModels.AddRange(ErzeugeHydraulischeKreisViewModels(verteilsystem, auslegungsErgebnis, teilstreckenFolge, raumRepository));
+            }
+
+            if (auswahl != HeizungsFließwegAuswahl.NurHydraulischeKreise)
+            {
+                fließwegViewModels.AddRange(ErzeugeEndständigeFließwegViewModels(verteilsystem, teilstreckenFolge, raumRepository));
+            }
+
+            return fließwegViewModels;
+        }
+
+        private IEnumerable<HeizungsFließwegViewModel> ErzeugeHydraulischeKreisViewModels(IThermischesVerteilsystem verteilsystem, IHeizungsAuslegungsErgebnis auslegungsErgebnis, ITeilstreckenFolge teilstreckenFolge, IRaumRepository raumRepository)
         {
             var fließwegViewModels = new List<HeizungsFließwegViewModel>();
             foreach (var hydraulischesNetz in verteilsystem.HydraulischeNetze)
@@ -67,8 +109,8 @@
                 // IHydraulischerKreis.
                 foreach (var hydraulischerKreis in hydraulischesNetz.ZirkulationsKreise.Cast<IHydraulischerKreis>())
                 {
-                    // With a filter, only entries whose Id equals the sequence's Id are built; a
-                    // circuit and a terminal path with the same Id would both match.
+                    // With a filter, only circuits whose Id equals the sequence's Id are built. A
+                    // terminal path with the same Id matches too, unless the selection excludes it.
                     if (teilstreckenFolge is null || teilstreckenFolge.Id == hydraulischerKreis.Id)
                     {
                         // The transfer section is computed from the design result for this circuit
@@ -83,6 +125,12 @@
                 }
             }
 
+            return fließwegViewModels;
+        }
+
+        private IEnumerable<HeizungsFließwegViewModel> ErzeugeEndständigeFließwegViewModels(IThermischesVerteilsystem verteilsystem, ITeilstreckenFolge teilstreckenFolge, IRaumRepository raumRepository)
+        {
+            var fließwegViewModels = new List<HeizungsFließwegViewModel>();
             foreach (var endständigeFließweg in verteilsystem.EndständigeFließwege)
             {
                 if (teilstreckenFolge is null || teilstreckenFolge.Id == endständigeFließweg.Id)
@@ -164,12 +212,13 @@
                     // like any non-heating result, breaks out and yields null.
                     switch (teilstreckenFolge)
                     {
+                        // Single requires exactly one match of the sequence's own kind across all
+                        // systems. It throws when no entry of that kind carries this Id, and also
+                        // when several do. A sequence that is both kinds counts as a circuit.
                         case IHydraulischerKreis _:
+                            return ErzeugeFließwegeViewModels(heizungsAuslegungsErgebnis, teilstreckenFolge, raumRepository, HeizungsFließwegAuswahl.NurHydraulischeKreise).Single();
                         case IHeizungsFließweg _:
-                            // Single requires exactly one match across all systems. It throws when
-                            // no entry carries this Id, and also when several do, for example a
-                            // circuit and a terminal path sharing the Id.
-                            return ErzeugeFließwegeViewModels(heizungsAuslegungsErgebnis, teilstreckenFolge, raumRepository).Single();
+                            return ErzeugeFließwegeViewModels(heizungsAuslegungsErgebnis, teilstreckenFolge, raumRepository, HeizungsFließwegAuswahl.NurEndständigeFließwege).Single();
                     }
 
                     break;
